The address tabs can drift away from the person's address list. An address marked as deleted only disappears if its own tab is selected when the change arrives; otherwise it stays on screen. After changes are rejected or saved, the tabs are not rebuilt, so captions and pages can still show the state from before.

Wanted: deleted addresses leave the list and the tabs whichever tab is selected, and the tabs match the person again after a rejection or a successful save. The address the user is looking at should stay selected while it still exists. A failed save should behave as today.

The control shows one tab per entry of the person's Adressen list, and InitFormData is what keeps the two matched: it trims or adds pages, rebinds every tab and refreshes the captions. The tabs are therefore only as current as the last run of that method. The weakness lies in when it runs, and in what has been taken out of the list before it does.

The first fault is in addressPreviewControl1_PropertyChanged. It reads the address from the page at tab_Adressen.SelectedIndex and checks IsDeleted on that one only. Nothing ties the event to the selected tab, since every view is meant to raise it. If a view on another page reports the change, the handler inspects the wrong address, finds it not deleted, removes nothing and then rebuilds the tabs with the deleted entry still among them. With no tab selected the index is -1, and the lookup itself throws.

Take a list of Home, Office, Cabin and a trailing new entry, with Cabin at index 2 selected, and let Home become deleted. Under the present lines the handler looks at Cabin, leaves all four entries in place, and Home keeps its tab. It goes only when some later change arrives while Home itself is selected. With the new lines Home is removed, three entries and three tabs remain, and Cabin is still in front at its new index 1.

The second fault is that RejectChanges and Save hand over to the person and stop there. Suppose an address called Office has been renamed to Studio, so its tab reads Studio. Rejecting presumably puts the name back to Office, yet nothing in RejectChanges asks for the tabs to be refreshed, so the caption can go on saying Studio. If the rejection also alters which entries are in the list, the pages no longer line up with it. Calling the rebuild afterwards covers both cases.

Save has a quieter version of the same gap. InitFormData may append one unsaved blank address for the user to fill in. Once a filled-in blank has been stored it probably no longer counts as new, so a further blank is due, but it only turns up after the next edit somewhere. Rebuilding after a successful save brings it at once. On failure the method still shows the error text and returns before the rebuild, so the user's input and tabs are left alone.

For the deletion I consider casting sender to AddressViewControl and reading its Address. That is shorter, but it relies on the view passing itself as sender rather than forwarding an event from the address, which would have to be checked. Searching the person's list for entries with IsDeleted set needs no such assumption and answers the actual question, namely which addresses should no longer be there. It also clears several deleted entries in one go. The matches are copied with ToList before any removal, because removing from a list while enumerating it would fail.

Removing an entry that is not on the selected tab has a side effect I have to deal with. Tabs are matched by position, so when Home goes, everything after it moves one place forward, and index 2 would suddenly show the new entry instead of Cabin. The user would be switched to a different address without having asked for it. So I remember the address bound to the selected page before the rebuild, look it up in the list afterwards, and select that position.

This belongs in a small method of its own, RefreshTabs, used by the handler, RejectChanges and Save. I do not want it inside InitFormData, because that also runs when a person is passed in, and choosing a tab there is a different matter that nobody needs changed. If the remembered address is gone, for instance because it was the deleted one, the lookup gives -1 and the selection stays wherever the tab control leaves it. If no page is selected, there is nothing to restore.

The trimming loop needs attention as well. It takes the last page out of the tab control but leaves that page's view connected to the handler and holding its last address. In the example, the view on the fourth page still holds the new entry, which is now shown on the third. A view that is no longer on any tab could then go on triggering rebuilds. I unhook the handler before taking the page out, so a late change from a control losing focus does not come back into the loop either.

I deliberately do not dispose the surplus page. When the last tab is the one whose address gets deleted, that page may hold the very view that is in the middle of raising the event, and disposing it under its own feet is risky. Unhooking is enough for what is wrong here.

For callers, the signatures stay as they are. ctrl_PersStamm assigns Person and calls RejectChanges on this control, and both keep working; the difference is that the tabs are current when RejectChanges comes back. Rejecting or saving can now also leave a fresh blank address at the end of the list, in the same way as passing in a person does. The comment at the top of the file says that both methods pass straight to the person, which stops being true, so it has to be reworded.

Tests should pin down the deletion of an address on a tab that is not selected, checking the list, the tab count and the selected address together. Deleting the selected address should still remove it. Beyond that, I would check that a caption returns to the old name after a rejection, that a successful save refreshes the tabs, and that a failed one shows its error and leaves them untouched.

@@ -3,9 +3,10 @@
  * entry at the same index in the person's Adressen list. A person is passed in through SetPers or
  * Person, which runs InitFormData; that method may append one unsaved blank address, trims or adds
  * tab pages to match the list, and rebinds every tab. Edits in any view raise PropertyChanged,
- * which removes a deleted address and rebuilds the tabs again. The context menu on the first tab
- * reads and sets the person's PrimFirma choice of primary address, while Save and RejectChanges
- * pass straight to the person.
+ * which removes every deleted address, whichever tab is selected, and rebuilds the tabs again.
+ * The context menu on the first tab reads and sets the person's PrimFirma choice of primary
+ * address. RejectChanges and a successful Save go to the person first and then rebuild the tabs
+ * as well, so they match the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +101,12 @@
                 // Entfernen der überzähligen Tabpages
                 for (int i = tab_Adressen.TabPages.Count, dataRowIndex = m_persAdressen.Count; dataRowIndex < i; dataRowIndex++)
                 {
-                    tab_Adressen.TabPages.Remove(tab_Adressen.TabPages[tab_Adressen.TabPages.Count - 1]);
+                    TabPage surplusPage = tab_Adressen.TabPages[tab_Adressen.TabPages.Count - 1];
+                    // The view keeps its last address, so it is unhooked first; a view without a
+                    // tab must not trigger further rebuilds. The page is not disposed, because its
+                    // view may be the one raising the current event.
+                    ((AddressViewControl)surplusPage.Controls[0]).PropertyChanged -= addressPreviewControl1_PropertyChanged;
+                    tab_Adressen.TabPages.Remove(surplusPage);
                 }
             }
             else if (tab_Adressen.TabPages.Count < m_persAdressen.Count)
@@ -120,6 +126,30 @@
                 ((AddressViewControl)tab_Adressen.TabPages[i].Controls[0]).Address = m_persAdressen[i];
                 tab_Adressen.TabPages[i].Text = m_persAdressen[i].AdrName;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs after the person's address list may have changed. The address shown on
+        /// the selected tab stays selected as long as it is still in the list, even if its
+        /// position has moved.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            // Read before the rebuild, which binds the views to other addresses.
+            ts_DataAddress selectedAddress = null;
+            if (tab_Adressen.SelectedTab != null)
+                selectedAddress = ((AddressViewControl)tab_Adressen.SelectedTab.Controls[0]).Address;
+
+            InitFormData();
+
+            if (selectedAddress == null)
+                return;
+
+            // Tab i shows address i, so the list index is also the tab index; -1 means the address
+            // is gone and the selection is left alone.
+            int index = m_persAdressen.IndexOf(selectedAddress);
+            if (index >= 0)
+                tab_Adressen.SelectedIndex = index;
         }
 
         private TabPage CreateTabPage()
@@ -153,6 +183,10 @@
             if (m_persObject != null)
             {
                 m_persObject.RejectChanges();
+
+                // Names and entries may be back to their former state, so captions and pages have
+                // to follow.
+                RefreshTabs();
             }
         }
 
@@ -165,6 +199,9 @@
                 m_messageService.ShowError(errortext);
                 return;
             }
+
+            // The former blank address may be stored now, so the rebuild can offer the next one.
+            RefreshTabs();
         }
 
         public IPersonControl ParentContainer { get; set; }
@@ -295,15 +332,17 @@
 
         private void addressPreviewControl1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The address is taken from the selected tab, not from sender.
-            var address = ((AddressViewControl) tab_Adressen.TabPages[tab_Adressen.SelectedIndex].Controls[0]).Address;
-
-            // A deleted address leaves the list before the rebuild, so its tab disappears;
-            // InitFormData also refreshes tab captions and may append a new blank.
-            if (address.IsDeleted)
+            // The whole list is searched for deleted entries, because the view that raised the
+            // event need not be the one on the selected tab. ToList copies the matches first, so
+            // the list can be changed inside the loop.
+            foreach (ts_DataAddress address in m_persObject.Adressen.Where(a => a.IsDeleted).ToList())
+            {
                 m_persObject.Adressen.Remove(address);
-
-            InitFormData();
+            }
+
+            // Deleted addresses have left the list before the rebuild, so their tabs disappear;
+            // the rebuild also refreshes tab captions and may append a new blank.
+            RefreshTabs();
         }
     }
 }
